The game-over panel tests always seed UnlockedLevel equal to Level, so they never check what happens when a player replays an earlier level after getting further. A bug that lowers or rewrites saved progress on game over or on Next would pass unnoticed. The Level14 row is also only reached by playing the Level20 scene. Unlock progress should be pinned down in three ways. Clearing or timing out on an earlier level keeps what is already unlocked. Clearing a level through real play unlocks the next one. The level manager's buttons leave UnlockedLevel alone.

The `GameOverPanel` theory seeds three PlayerPrefs before `Play`: Level, UnlockedLevel and cond. Level and UnlockedLevel always get the same value, `level`. It then switches `gameOverPanel` on directly and checks several things: which of `levelCleared` and `timesup` shows, the resulting UnlockedLevel, whether `nextButton` is active, that next stays 0, and that the time text reads "0 Sec". The four rows cover Level3 cleared, Level3 timed out, Level15 cleared and the Level20 scene with Level 14 cleared.

Because the two prefs always start equal, the theory can only tell "Level+1" apart from "Level". Take a player who has unlocked up to 8 and goes back to play Level3. The game probably computes the new unlock from Level alone or from the stored value, and nothing here says which. A panel that simply writes Level+1 gives 4 for the Level3 cleared row today, exactly as expected. The same panel would drop the player's progress from 8 to 4 in real use, and no row would fail.

The comment above the theory says "the highest level cleared unlocks the next, up to 15". That already implies that clearing a level below the highest unlocked one should not change anything. The inner comment says "With cond 1, the unlock stays at 3", which is a special case of "stays where it was". The tests just never exercise a starting point where the two readings differ.

I want the starting unlock to be its own theory parameter. I considered adding a second theory next to the first, but the assertions would all be the same: the cleared and times-up visibility, nextButton, next, and the time text. Duplicating them would invite drift. An extra `unlockedBefore` parameter fits between `level` and `cond`. It goes straight into the UnlockedLevel seed, and every existing row keeps its meaning by passing its own level again. So the Level3 cleared row becomes ("Level3", 3, 3, 2, 4, true) and still expects 4.

The new rows are these:
- Level3 with UnlockedLevel 8 and cond 2 expects 8. Today's theory cannot express this; under the new line the seed is 8 and the assertion wants 8 back.
- The same with cond 1 expects 8, so a times-up does not touch higher progress either.
- Level14 played as its own scene, cond 2, expects 15 with Next shown, matching the comment's "Level14 unlocks 15" without going through the Level20 scene. Next should be true, because the rule is only "no Next on level 15, nor once after Level20".
- Level15 timed out expects 15 with no Next, which pins that the missing Next on 15 does not depend on cond.

I deliberately leave out a row where UnlockedLevel starts below Level, such as Level15 with 12. That state cannot arise in normal play. Its expected value depends on whether the game unlocks only when the highest unlocked level is cleared or whenever any level is cleared. The comment's wording does not settle that, so a row for it would be guessing.

In the same theory I also assert that Level still equals `level` after the panel activates. Only the Next button should move Level, and that is tested in `LevelManagerButtons`, where Next turns Level 3 into 4. A panel that bumped Level on activation would silently shift which scene Next later loads. The new check catches that without loosening anything. The existing checks stay exactly as they are, including the next pref and the "0 Sec" text.

Switching the panel on by hand tests only its activation behaviour, as the theory's own comment says. Real play should reach the same unlock. So I add a second theory right after it. It seeds Level 1 and UnlockedLevel to either 1 or 8, plays Level1 for 1.5 seconds, and clears the level by touching the same four pieces that `SmashingScoresUpToTheMission` touches, each once: Car1, Wood1, Wood2 and Car2, followed by a short wait. That test already establishes that this sequence sets cond to 2 and shows the game-over panel, so relying on it is safe. Then the new theory expects UnlockedLevel 2 for a fresh player and 8 for one already further on. It also expects levelCleared shown, Level still 1, and nextButton active.

Before the touches, the new theory also checks that merely starting Level1 leaves UnlockedLevel at its seeded value. If some startup code wrote progress, the cleared assertion could pass for the wrong reason, and this check rules that out.

In `LevelManagerButtons`, the Next click moves Level from 3 to 4, but UnlockedLevel is never seeded or read. Next probably touches only Level, and a regression there would be easy to miss. I seed UnlockedLevel to 5, before `Play` as the file header requires. The value is one past the level Next moves to, so a Next that wrote the new level into UnlockedLevel would show up as 4, not 5. I check for 5 right after Next and again after the two restart buttons, since restarting reloads Level4 and should not touch progress either. I stop there and do not assert it after the later `Play("Level20")`. Whether `Play` clears PlayerPrefs between scenes is probably up to the GameTest base class, and a check there would depend on that detail rather than on the buttons.

Several comments have to change with this. The theory's summary comment now says that clearing never lowers what is already unlocked. The inner comment, which states that Level and UnlockedLevel start equal, would become false, so it now describes the seed as `unlockedBefore` and lists what the new rows expect. The file header lists what the file checks, so it gains unlock progress and a note that some tests seed UnlockedLevel above Level.

Nothing else in the file depends on the theory's signature. Reordering the parameters is safe because only the InlineData rows feed it, and every row is rewritten to the new order. All calls the new code makes already appear in the file in the same form: `PlayerPrefs.SetInt` and `GetInt`, `Play`, `Run`, `Shown`, `Find(...).activeSelf`, and `Assert.Equal` and `Assert.True`. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Drives scripted sessions through the GameTest helpers and checks scoring, the game-over panel,
- * the level manager buttons, the enemy car's waypoint path, checkpoint counting and the ground
- * mesh. Each test starts a scene with Play, then feeds wait, touch, click and move commands
- * through Run. It reads results back from shown objects, texts, positions, PlayerPrefs and the
- * lines in Engine.Printed. Where a test seeds PlayerPrefs, it does so before Play.
+ * level unlock progress, the level manager buttons, the enemy car's waypoint path, checkpoint
+ * counting and the ground mesh. Each test starts a scene with Play, then feeds wait, touch, click
+ * and move commands through Run. It reads results back from shown objects, texts, positions,
+ * PlayerPrefs and the lines in Engine.Printed. Where a test seeds PlayerPrefs, it does so before
+ * Play. Some tests seed UnlockedLevel above Level, so that progress already earned is never lowered.
  */
 using UnityEngine;
 using Xunit;
@@ -46,19 +47,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("cond"));
     }
 
-    // Cleared or times up by cond; the highest level cleared unlocks the next, up to 15; no Next on
-    // level 15, nor once after Level20.
+    // Cleared or times up by cond; the highest level cleared unlocks the next, up to 15, and
+    // clearing an earlier level never lowers what is already unlocked; no Next on level 15, nor
+    // once after Level20.
     [Theory]
-    [InlineData("Level3", 3, 2, 4, true)]
-    [InlineData("Level3", 3, 1, 3, true)]
-    [InlineData("Level15", 15, 2, 15, false)]
-    [InlineData("Level20", 14, 2, 15, false)]
-    public void GameOverPanel(string scene, int level, int cond, int unlocked, bool next)
-    {
-        // Level and UnlockedLevel start equal. With cond 2, Level3 unlocks 4 and Level14 unlocks
-        // 15, while Level15 stays at 15. With cond 1, the unlock stays at 3.
+    [InlineData("Level3", 3, 3, 2, 4, true)]
+    [InlineData("Level3", 3, 3, 1, 3, true)]
+    [InlineData("Level3", 3, 8, 2, 8, true)]
+    [InlineData("Level3", 3, 8, 1, 8, true)]
+    [InlineData("Level14", 14, 14, 2, 15, true)]
+    [InlineData("Level15", 15, 15, 2, 15, false)]
+    [InlineData("Level15", 15, 15, 1, 15, false)]
+    [InlineData("Level20", 14, 14, 2, 15, false)]
+    public void GameOverPanel(string scene, int level, int unlockedBefore, int cond, int unlocked, bool next)
+    {
+        // UnlockedLevel starts at unlockedBefore, which equals Level unless a row seeds more
+        // progress. With cond 2, Level3 unlocks 4 and Level14 unlocks 15, both as its own scene
+        // and from Level20, while Level15 stays at 15. With cond 1, the unlock stays where it
+        // was, and an UnlockedLevel of 8 survives either outcome on Level3.
         PlayerPrefs.SetInt("Level", level);
-        PlayerPrefs.SetInt("UnlockedLevel", level);
+        PlayerPrefs.SetInt("UnlockedLevel", unlockedBefore);
         PlayerPrefs.SetInt("cond", cond);
         Play(scene, "wait 1.5");
         // The panel is switched on directly rather than reached through play, so only its
@@ -72,12 +80,41 @@
         Assert.Equal(next, Find("nextButton").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("next"));
         Assert.Equal("0 Sec", Text("time"));
+        // Only the Next button moves Level, so activating the panel leaves it as seeded.
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+    }
+
+    // Clearing Level1 through play, rather than by switching the panel on, unlocks Level2 for a
+    // fresh player and leaves progress that is already further along untouched.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(8, 8)]
+    public void ClearingThroughPlayUnlocks(int unlockedBefore, int unlocked)
+    {
+        PlayerPrefs.SetInt("Level", 1);
+        PlayerPrefs.SetInt("UnlockedLevel", unlockedBefore);
+        Play("Level1", "wait 1.5");
+        // Starting the level alone writes no progress.
+        Assert.Equal(unlockedBefore, PlayerPrefs.GetInt("UnlockedLevel"));
+
+        // The same pieces as in SmashingScoresUpToTheMission bring the earned total to 30 and
+        // set cond to 2.
+        Run("touch Horse Car1", "touch Horse Wood1", "touch Horse Wood2", "touch Horse Car2", "wait 0.02");
+        Assert.Equal(2, PlayerPrefs.GetInt("cond"));
+        Assert.True(Shown("gameOverPanel"));
+        Assert.True(Shown("levelCleared"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.True(Find("nextButton").activeSelf);
     }
 
     [Fact]
     public void LevelManagerButtons()
     {
         PlayerPrefs.SetInt("Level", 3);
+        // UnlockedLevel is seeded past the level Next moves to, so a Next that rewrote progress
+        // would show as 4 rather than 5.
+        PlayerPrefs.SetInt("UnlockedLevel", 5);
         // Pause sets timeScale to 0, and Resume must restore it to 1 before Next is clicked.
         Play("Level3", "wait 1.5", "click Level_Manager Pause");
         Assert.True(Shown("pause_panel"));
@@ -87,10 +124,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Level4", Application.loadedLevelName);
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
 
         Run("click Level_Manager Restart", "wait 0.02", "click Level_Manager Restart_GameOver", "wait 0.02");
         // Three loads of Level4 are expected, one from Next and one from each restart button.
         Assert.Equal(3, Engine.Printed.FindAll(line => line == "scene Level4").Count);
+        // Restarting reloads the level without touching progress.
+        Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
 
         Run("click Level_Manager More_Games", "click Level_Manager Play", "wait 0.02");
         Assert.Contains("open https://play.google.com/store/apps/developer?id=Example+Games", Engine.Printed);
